PNG transparency from a tRNS chunk is only partly honoured. Palette images get a soft mask at 4 and 8 bits per pixel, but 1-bit and 2-bit palettes lose theirs. Grayscale and RGB images that declare a single transparent color are always drawn opaque, so a logo with a keyed-out background prints a solid box. Make tRNS work for all three color types at every bit depth PNG allows. Full palettes at 4 and 8 bits must come out as now. Pixels missing from short palette data should count as opaque at every depth.

The tRNS bytes are stored for any PNG that carries them, whatever its color type, but only the indexed branch ever looks at them. The branches for color type 0 and color type 2 set DeviceGray or DeviceRGB and break. A grayscale or RGB file that names a transparent color is therefore read, its key is held in transparency, and the key is then ignored without any sign to the caller.

The indexed branch has a gap of its own. It creates alphaChannel, then switches on bitDepth with cases for 4 and 8 only. At 1 or 2 bits no case matches, nothing is written, and the length check further down sees an empty stream and skips the SMask. Small palettes are just where encoders like to pack pixels tightly, so two-color and four-color icons with a transparent entry are the likely victims.

Both gaps matter because the output looks valid. The image draws, only with a filled rectangle where the page should show through. PdfPngImage simply loads the stream and takes whatever EnableBookmark returns as its image stream, so nothing later in that path can notice that the transparency went missing.

The meaning of tRNS depends on the color type. For an indexed image it is a list of alpha bytes, one per palette entry, and it may be shorter than the palette. For grayscale it is one 16-bit big-endian sample, and for RGB it is three of them; a pixel is fully transparent when all its samples equal that key, and opaque otherwise. Types 4 and 6 carry real alpha and PNG forbids tRNS there, so I leave those branches alone.

PDF also has color key masking, where the image dictionary lists sample ranges to drop. That would be more compact for the gray and RGB cases. I still prefer to produce an alpha byte per pixel, because this class already ends in one place that turns an alpha stream into an SMask. One mechanism for every kind of PNG transparency is easier to reason about, and a mask that is only 0 and 255 should compress well.

For the low palette depths, the obvious step is two more cases beside the existing ones. The 4-bit case already shows what that costs: the lookup is written out twice, with a continue in the middle to step over the padding nibble. Doing the same for four and eight pixels per byte, and then again for grayscale, which also allows 1, 2 and 4 bits, would multiply that code. A single routine that unpacks one row into integer samples serves all of them, and the palette lookup and the key comparison each become a plain loop.

That routine, ReadSampleRow, takes bytes until it has at least bitDepth bits, then takes the sample from the top of what is pending. For 16-bit samples it gathers two bytes, most significant first. Its bit counter starts at zero on every call, so leftover bits at the end of a row are dropped and the next row begins on a byte boundary, which is how PNG lays rows out. A 1-bit row of width 10 takes two bytes and discards six bits.

Take a 2-bit palette image, four pixels wide and one high, with the pixel byte 0x1B and a tRNS of 0, 128. The indices are 0, 1, 2, 3. Under the present lines the switch matches nothing, the alpha stream stays at length 0, and no SMask is attached. With the new lookup the alpha bytes are 0, 128, 255, 255, because indices 2 and 3 lie past the end of tRNS, and the SMask follows.

Now take an 8-bit RGB image of two pixels, white then pure red, with a tRNS of 00 FF 00 FF 00 FF. Today case 2 sets DeviceRGB and stops, so alphaChannel stays null and both pixels are opaque. With the change the key is 255, 255, 255; the first pixel matches and gets 0, while the second differs in green and gets 255. At 16 bits the comparison uses the full sample, so 0xFFFE does not match a key of 0xFFFF.

The key needs a little care. Each value is stored in two bytes even when samples are narrower, and PNG says only the low bits count, so I mask it to the image's bit depth. A tRNS with too few bytes for its color type is treated as absent, which keeps today's opaque result instead of failing a file that loads now. A bit depth outside 1 to 16 cannot describe a key either; at depth 0 every sample and every key would be zero and the whole picture would vanish.

Palette results at 4 and 8 bits should be the same for complete data. At width 5 and 4 bits, the present loop reads three bytes and writes five alpha bytes per row, and so does the new one. One difference appears when pixel data runs out. At 4 bits, ReadByte returning -1 currently turns into index 15, which a sixteen-entry tRNS can make transparent. The new reader reports missing samples as -1, so they become opaque, which is what the 8-bit case already does.

If no pixel matches the key, I return no alpha stream, in line with how a fully opaque alpha channel already ends up without an SMask. The palette path keeps its habit of attaching a mask whenever tRNS exists at a supported depth, even if every looked-up value is 255. Dropping it there would be tidy, but it would alter output that is correct today. Palette depths PNG does not allow still give an empty stream and no mask.

Reading alpha consumes imageData, which is compressed afterwards, so both builders must rewind it along with their own output, just as the present palette code does. Missing that in the gray or RGB branch would leave the picture itself empty or cut short. The other thing I want to check is interlaced input below 8 bits: the reader expects packed rows, as the 4-bit case does now, and the interlace decoder probably delivers them, but that has to be confirmed.

Tests should pin the decoded SMask bytes for palettes at 1, 2, 4 and 8 bits, with a width that leaves padding and with a tRNS shorter than the palette. For grayscale they should cover a low depth and 16 bits, and for RGB a pixel that differs from the key in one sample only. I would add a key that matches nothing, a truncated tRNS, and a check that the color data is still complete whenever a mask is built.

@@ -3,8 +3,10 @@
  * checks the signature, walks the chunks recording IHDR fields and the PLTE and tRNS bytes, and
  * concatenates all IDAT payloads. It then inflates and unfilters them into imageData as raw pixel
  * rows. EnableBookmark reads those fields and pixels to build the image dictionary, an Indexed
- * color space for palettes, and an 8-bit gray SMask from tRNS or from an alpha channel split off
- * by SplitAlpha. The chunk walk seeks past skipped chunks and CRCs, so input must be seekable.
+ * color space for palettes, and an 8-bit gray SMask. The SMask comes from tRNS, which holds palette
+ * alphas for indexed images and one transparent color for gray and RGB images, or from an alpha
+ * channel split off by SplitAlpha. The chunk walk seeks past skipped chunks and CRCs, so input must
+ * be seekable.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -25,6 +27,11 @@
         /// </summary>
         int colorType;
         PdfBlockStream palette;
+
+        /// <summary>
+        /// Raw tRNS bytes, or null without that chunk. Color type 3 stores one alpha byte per
+        /// palette entry. Types 0 and 2 store one transparent color as 16-bit big-endian samples.
+        /// </summary>
         PdfBlockStream transparency;
 
         /// <summary>
@@ -161,6 +168,8 @@
                             break;
 
                         case TemplateStream.handlerLength:
+                            // Kept as raw bytes here. Their meaning depends on colorType and is
+                            // worked out when the alpha channel is built.
                             transparency = new PdfBlockStream();
                             CopyChunkData(input, buffer, chunkLength, transparency);
                             break;
@@ -197,7 +206,8 @@
         /// <summary>
         /// Builds the image XObject dictionary from the state DeployDatabase left. The pixel data,
         /// palette and alpha streams are each compressed through Filter.DisconnectDomain and marked
-        /// FlateDecode.
+        /// FlateDecode. Transparency of every kind, whether tRNS or a real alpha channel, ends up
+        /// as one SMask.
         /// </summary>
         internal Mivoza.Pdf.Core.Cos.PdfCosStream EnableBookmark()
         {
@@ -215,9 +225,11 @@
             {
                 case 0:
                     cs[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+                    alphaChannel = BuildColorKeyAlpha(1);
                     break;
                 case 2:
                     cs[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+                    alphaChannel = BuildColorKeyAlpha(3);
                     break;
                 case 3:
                     Mivoza.Pdf.Core.Cos.PdfCosStream cs1 = new Mivoza.Pdf.Core.Cos.PdfCosStream();
@@ -234,71 +246,9 @@
 
                     cs[PdfNames.ColorSpace] = ca;
 
-                    // Palette transparency becomes one alpha byte per pixel by looking up each
-                    // pixel's index in tRNS, and indices past its end get 255 (opaque). Bit depths
-                    // other than 4 and 8 write nothing here, so no SMask is added.
                     if (transparency != null)
                     {
-                        alphaChannel = new PdfBlockStream();
-
-                        byte[] alpha = transparency.ToArray();
-
-                        switch (bitDepth)
-                        {
-                            case 4:
-                                // Two pixels per byte, high nibble first, with the last low nibble
-                                // of an odd-width row as padding. With width 5, x runs 0, 2, 4,
-                                // and at x = 4 the continue skips the padding, giving 5 alpha
-                                // bytes per row.
-                                for (int y = 0; y < height; y++)
-                                for (int x = 0; x < width; x += 2)
-                                {
-                                    int d = imageData.ReadByte();
-                                    int index = d >> 4 & 15;
-
-                                    if (index >= 0 && index < alpha.Length)
-                                    {
-                                        alphaChannel.WriteByte(alpha[index]);
-                                    }
-                                    else
-                                    {
-                                        alphaChannel.WriteByte(255);
-                                    }
-
-                                    if (x + 1 >= width) continue;
-                                    index = d & 15;
-
-                                    if (index >= 0 && index < alpha.Length)
-                                    {
-                                        alphaChannel.WriteByte(alpha[index]);
-                                    }
-                                    else
-                                    {
-                                        alphaChannel.WriteByte(255);
-                                    }
-                                }
-                                break;
-
-                            case 8:
-                                for (int y = 0; y < width * height; y++)
-                                {
-                                    int index = imageData.ReadByte();
-                                    if (index >= 0 && index < alpha.Length)
-                                    {
-                                        alphaChannel.WriteByte(alpha[index]);
-                                    }
-                                    else
-                                    {
-                                        alphaChannel.WriteByte(255);
-                                    }
-                                }
-                                break;
-                        }
-
-                        // Both streams are rewound because the lookup loop consumed imageData,
-                        // which is compressed next.
-                        alphaChannel.Position = 0;
-                        imageData.Position = 0;
+                        alphaChannel = BuildPaletteAlpha();
                     }
                     break;
                 case 4:
@@ -317,8 +267,9 @@
             cs[PdfNames.Filter] = PdfNames.FlateDecode;
             cs.InternalStream = Filter.DisconnectDomain(imageData);
 
-            // An empty alpha stream means there is no transparency: either none was given, or
-            // SplitAlpha truncated a fully opaque channel. In that case no SMask is attached.
+            // A missing or empty alpha stream means there is no transparency: none was given, no
+            // pixel has the transparent color, or SplitAlpha truncated a fully opaque channel. In
+            // that case no SMask is attached.
             if (alphaChannel != null && alphaChannel.Length > 0)
             {
                 Mivoza.Pdf.Core.Cos.PdfCosStream g = new Mivoza.Pdf.Core.Cos.PdfCosStream();
@@ -337,6 +288,84 @@
         }
 
         /// <summary>
+        /// Looks up each pixel's palette index in tRNS and returns one alpha byte per pixel.
+        /// Indices past the end of tRNS and pixels missing from short data get 255 (opaque). At
+        /// bit depths PNG does not allow for palettes the result is empty, so no SMask is added.
+        /// </summary>
+        PdfBlockStream BuildPaletteAlpha()
+        {
+            PdfBlockStream output = new PdfBlockStream();
+            if (bitDepth != 1 && bitDepth != 2 && bitDepth != 4 && bitDepth != 8)
+            {
+                return output;
+            }
+
+            byte[] alpha = transparency.ToArray();
+            int[] row = new int[width];
+
+            for (int y = 0; y < height; y++)
+            {
+                ReadSampleRow(imageData, row);
+                for (int x = 0; x < width; x++)
+                {
+                    int index = row[x];
+                    if (index >= 0 && index < alpha.Length)
+                    {
+                        output.WriteByte(alpha[index]);
+                    }
+                    else
+                    {
+                        output.WriteByte(255);
+                    }
+                }
+            }
+
+            // Both streams are rewound because the lookup consumed imageData, which is
+            // compressed next.
+            output.Position = 0;
+            imageData.Position = 0;
+            return output;
+        }
+
+        /// <summary>
+        /// Compares each pixel with the transparent color from tRNS and returns one alpha byte per
+        /// pixel, 0 for a match in every sample and 255 otherwise. Returns null when there is no
+        /// usable transparent color or no pixel has it.
+        /// </summary>
+        PdfBlockStream BuildColorKeyAlpha(int samples)
+        {
+            int[] key = ReadTransparentColor(samples);
+            if (key == null)
+            {
+                return null;
+            }
+
+            PdfBlockStream output = new PdfBlockStream();
+            int[] row = new int[width * samples];
+            bool hasAlpha = false;
+
+            for (int y = 0; y < height; y++)
+            {
+                ReadSampleRow(imageData, row);
+                for (int x = 0; x < width; x++)
+                {
+                    bool match = true;
+                    for (int s = 0; s < samples && match; s++)
+                    {
+                        match = row[x * samples + s] == key[s];
+                    }
+
+                    output.WriteByte(match ? (byte)0 : (byte)255);
+                    hasAlpha |= match;
+                }
+            }
+
+            output.Position = 0;
+            imageData.Position = 0;
+            return hasAlpha ? output : null;
+        }
+
+        /// <summary>
         /// Walks decoded rows holding samples + 1 values per pixel and copies only the color
         /// samples into dst. When alphaOutput is given, it also writes one alpha byte per pixel.
         /// For example, 8-bit RGBA at width 2 gives cs = 8 and es = 6; pixel 1 copies bytes 4..6 to
@@ -406,6 +435,40 @@
         }
 
         /// <summary>
+        /// Fills row with the next samples of bitDepth bits each, most significant bits first.
+        /// Bits left over at the end are dropped, since every PNG row starts on a byte boundary.
+        /// Samples missing at end of stream are set to -1.
+        /// </summary>
+        void ReadSampleRow(Stream input, int[] row)
+        {
+            int mask = (1 << bitDepth) - 1;
+            int pending = 0;
+            int bits = 0;
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                while (bits < bitDepth)
+                {
+                    int value = input.ReadByte();
+                    if (value < 0)
+                    {
+                        for (; i < row.Length; i++)
+                        {
+                            row[i] = -1;
+                        }
+                        return;
+                    }
+
+                    pending = (pending << 8) | value;
+                    bits += 8;
+                }
+
+                bits -= bitDepth;
+                row[i] = (pending >> bits) & mask;
+            }
+        }
+
+        /// <summary>
         /// Copies up to chunkLength bytes. At end of stream it stops early without error.
         /// </summary>
         private static void CopyChunkData(Stream input, byte[] buffer, int chunkLength, Stream output)
@@ -424,6 +487,27 @@
         }
 
         /// <summary>
+        /// Reads the transparent color of a gray or RGB image from tRNS, one value per sample.
+        /// Only the low bitDepth bits of each 16-bit value count. Returns null when tRNS is absent
+        /// or too short, or when the bit depth cannot describe such a value.
+        /// </summary>
+        int[] ReadTransparentColor(int samples)
+        {
+            if (transparency == null || transparency.Length < samples * 2 || bitDepth < 1 || bitDepth > 16)
+            {
+                return null;
+            }
+
+            byte[] data = transparency.ToArray();
+            int[] key = new int[samples];
+            for (int s = 0; s < samples; s++)
+            {
+                key[s] = ((data[s * 2] << 8) | data[s * 2 + 1]) & ((1 << bitDepth) - 1);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Compares the eight bytes read against the PNG file signature. The bytes are consumed
         /// either way.
         /// </summary>
